On headsets that support two transmitters, a page can only follow the first one. When the second is paired or unpaired, its connected flag never moves, and after an unpairing its last model stays in place. Pages also get no change notification when either transmitter's model changes, so bound labels go stale. Pairing news for the second transmitter should be reflected just as it is for the first, and model changes should reach bindings. Products with one transmitter must keep ignoring news of a second and never show one as connected.

SetTXConnectedAndPosition takes a pairing value and a selector, but its whole body sits inside a check that the selector equals TX_ENUM.TX. With any other selector it falls straight through. The view model does have an IsTransmitterTwoConnected property that raises a change notification, so a page can bind to it, yet this method, the one that turns pairing news into state, never assigns it. The second transmitter is half supported: there is a place to show it, and nothing here that fills it from a pairing.

The model side already treats the selector differently. OnTXModelChanged writes TXModel for TX and TXTwoModel for everything else. So a dual product can announce the second transmitter's model and have it stored, while the matching unpairing does nothing. The model then stays at whatever was last announced. I want the two paths to agree on what a selector means, and the model handler already gives the reading to follow: TX is the first transmitter, anything else is the second.

The second gap is in the two model setters. TXModel and TXTwoModel store the new value and stop there, without calling OnPropertyChanged, and the comment on TXModel says so openly. A page bound to either one keeps its old text until something else refreshes it. Filling in the second transmitter's state would be of little use if its model changed silently, so both setters need to notify. Their equality checks stay, so assigning the same model again raises nothing.

Take a dual product and the call with a paired value and the second selector. Today neither flag moves. With the new body, isConnected is true, IsTransmitterTwoConnected becomes true and the method returns. Now send TX_PAIRED.None with the same selector. Today that is again a no-op and TXTwoModel keeps its old model. Afterwards the flag goes to false, TXPositionChanged is raised with ABSENT_POLLING and that selector, TXTwoModel becomes UNPAIRED, and OnTXModelChangedAction runs with the selector.

For the first transmitter the outcome has to stay what it is. With TX_PAIRED.None and TX, the present code clears IsTransmitterConnected, raises the position event, sets TXModel to UNPAIRED and calls the hook, in that order. The new body keeps exactly that sequence, and the comment explaining the order still holds once it speaks of the connected flag in general. With any other pairing value the flag becomes true and nothing more happens, as now. BaseCustomizeViewModel calls the method with only the pairing value, so it gets the TX default and the same state as before, plus the model notification.

I could add a separate branch for the second transmitter and copy the unpairing steps into it. That would leave two copies of an order that matters to overrides, and they could drift apart. Letting the selector choose only which flag and which model are written keeps the sequence in one place. The model choice is needed by both the pairing path and OnTXModelChanged, so it belongs in a small private method that both use. The protected signatures stay as they are, so subclasses that override them still compile.

Products with one transmitter need care. Today a non-TX pairing is ignored on every product, and on a single-transmitter one that is the right answer, because there is no second transmitter to show. So the method returns early when the selector is not TX and the product does not report IsDualTransmitter. I read that from the product itself rather than from the bindable copy, because the copy is only as fresh as the last OnAppearing, and a subclass may well subscribe at another moment.

That early check uses a null-conditional read. Today a non-TX call touches nothing on the product, so it is harmless even when BaseHeadsetsProduct is null, which can happen if a product of another type has been bound. A plain property read would turn that quiet case into an exception. Comparing the nullable result with true treats a missing product like a single-transmitter one, and the method returns before it reaches the position event.

OnAppearing needs a matching correction. It passes default(TX_ENUM) with the product's TXPaired value, and its comment admits this works only if that default is TX. Once other selectors mean something, a default that is not TX would write the first transmitter's pairing into the second flag on a dual product. Passing TX_ENUM.TX states the intent. If the default already equals TX, the call is identical; if not, the first transmitter's pairing finally reaches its flag when the page opens.

The snapshot itself stays limited to the first transmitter. I know of no product member that gives the second one's current pairing, and whether one exists has to be checked in the product class. So on a dual product the second flag keeps its last known value across page visits and changes with the next pairing event. A second transmitter plugged in before the page opens is therefore not shown until then. I would rather document that on the property than guess a value. On a single-transmitter product OnAppearing clears the flag, so a value left from an earlier dual product cannot linger.

There are visible consequences for subclasses. OnTXModelChangedAction can now run for an unpairing of the second transmitter, but it already receives that selector from model events, so overrides probably cope. Listeners of TXPositionChanged may also see ABSENT_POLLING with the second selector, which is the same news the first transmitter gives. Opening a page can raise two TXModel notifications if the product is unpaired yet still reports an old model, because UNPAIRED is set first and the product's value follows.

Tests should pin down the pairing and unpairing of the second transmitter on a dual product, including that the flag is already false when the position event fires and that the model is UNPAIRED when the hook runs. The same non-TX calls on a single-transmitter product should change nothing and raise nothing. A third case should check that the first transmitter's flag and model stay untouched by news of the second. Finally, each model property should notify once for a new value and not at all for a repeated one.

@@ -3,8 +3,10 @@
  * page. Start stores the product, and OnAppearing first copies its current battery, charging,
  * dual-transmitter, pairing and model values, then subscribes to its change events. OnDisappearing
  * unsubscribes. Battery events update the charging flag, the level or both, depending on which
- * property the event says changed. Pairing and model events update the transmitter flags and
- * models and then call OnTXModelChangedAction, which subclasses can override to react.
+ * property the event says changed. Pairing events update the connected flag of the transmitter
+ * they name. Model events and unpairings update that transmitter's model and then call
+ * OnTXModelChangedAction, which subclasses can override to react. Pairing events for a second
+ * transmitter count only on dual-transmitter products.
  */
 using Melsavia.Core;
 using Melsavia.Core.Analytics;
@@ -88,40 +90,43 @@
         }
 
         /// <summary>
-        /// Only the TX branch changes state. Any other selector leaves IsTransmitterConnected and
-        /// IsTransmitterTwoConnected as they were.
+        /// The TX selector drives the first transmitter. Any other selector drives the second one on
+        /// a dual-transmitter product and is ignored on every other product.
         /// </summary>
         protected virtual void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx = TX_ENUM.TX)
         {
-
+            if (tx != TX_ENUM.TX && BaseHeadsetsProduct?.IsDualTransmitter != true) return;
+
+            bool isConnected = txPaired != TX_PAIRED.None;
             if (tx == TX_ENUM.TX)
-            {
-                if (txPaired == TX_PAIRED.None)
-                {
-                    IsTransmitterConnected = false;
-                    // The position event fires after IsTransmitterConnected is already false. The
-                    // UNPAIRED model and the OnTXModelChangedAction hook come after it, so an
-                    // override sees the unpaired model.
-                    BaseHeadsetsProduct.TXPositionChanged?.Invoke(BaseHeadsetsProduct, new(TX_POSITION.ABSENT_POLLING, tx));
-                    TXModel = TX_MODEL.UNPAIRED;
-                    OnTXModelChangedAction(tx);
-
-                }
-                else
-                {
-                    IsTransmitterConnected = true;
-                }
-            }
+                IsTransmitterConnected = isConnected;
+            else
+                IsTransmitterTwoConnected = isConnected;
+            if (isConnected) return;
+
+            // The position event fires after the connected flag is already false. The UNPAIRED
+            // model and the OnTXModelChangedAction hook come after it, so an override sees the
+            // unpaired model.
+            BaseHeadsetsProduct.TXPositionChanged?.Invoke(BaseHeadsetsProduct, new(TX_POSITION.ABSENT_POLLING, tx));
+            SetTransmitterModel(TX_MODEL.UNPAIRED, tx);
+            OnTXModelChangedAction(tx);
         }
 
         protected virtual void OnTXModelChanged(object sender, TupleDataEventArgs<TX_MODEL?, TX_ENUM?> e)
         {
-            // A TX selector updates TXModel. Any other selector value updates TXTwoModel.
-            if (e.Data2.Value == TX_ENUM.TX)
-                TXModel = e.Data.Value;
+            SetTransmitterModel(e.Data.Value, e.Data2.Value);
+            OnTXModelChangedAction(e.Data2.Value);
+        }
+
+        /// <summary>
+        /// A TX selector updates TXModel. Any other selector value updates TXTwoModel.
+        /// </summary>
+        private void SetTransmitterModel(TX_MODEL model, TX_ENUM tx)
+        {
+            if (tx == TX_ENUM.TX)
+                TXModel = model;
             else
-                TXTwoModel = e.Data.Value;
-            OnTXModelChangedAction(e.Data2.Value);
+                TXTwoModel = model;
         }
 
         protected virtual void OnTXModelChangedAction(TX_ENUM tx)
@@ -147,9 +152,11 @@
             BatteryLevel = BaseHeadsetsProduct.BatteryInfo != null ? Utilities.ToBatteryQuarterBase100(BaseHeadsetsProduct.BatteryInfo.PercentFull) : default(BATTERY_LEVEL);
             IsCharging = BaseHeadsetsProduct.BatteryInfo != null ? BaseHeadsetsProduct.BatteryInfo.IsCharging : false;
             IsDualTransmitter = BaseHeadsetsProduct.IsDualTransmitter;
-            // The enum's default value is passed as the selector, so the pairing state reaches the
-            // properties only if that default equals TX_ENUM.TX.
-            SetTXConnectedAndPosition(BaseHeadsetsProduct.TXPaired, default(TX_ENUM));
+            // A single-transmitter product must not show a second transmitter left over from a
+            // product that was bound earlier.
+            if (!IsDualTransmitter) IsTransmitterTwoConnected = false;
+            // TXPaired is the state of the first transmitter, so the selector is always TX here.
+            SetTXConnectedAndPosition(BaseHeadsetsProduct.TXPaired, TX_ENUM.TX);
             TXModel = BaseHeadsetsProduct.TXModel;
 
             // Removing before adding means that a second OnAppearing call without OnDisappearing
@@ -230,9 +237,6 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this setter raises no PropertyChanged.
-        /// </summary>
         public TX_MODEL TXModel
         {
             get => _txModel;
@@ -242,9 +246,14 @@
                 if (_txModel == value) return;
 
                 _txModel = value;
-            }
-        }
-
+                OnPropertyChanged(nameof(TXModel));
+            }
+        }
+
+        /// <summary>
+        /// Follows pairing events only. On a dual-transmitter product OnAppearing does not refresh
+        /// it, so it keeps its last known value until the next event for the second transmitter.
+        /// </summary>
         public bool IsTransmitterTwoConnected
         {
             get => _isTransmitterTwoConnected;
@@ -267,6 +276,7 @@
                 if (_txTwoModel == value) return;
 
                 _txTwoModel = value;
+                OnPropertyChanged(nameof(TXTwoModel));
             }
         }
 
